When a torus is viewed along its axis, the curves that CircleOfTorus derives are trimmed to the wrong part of the circle. Left and Right give a tube circle cut to the range the face covers around the axis, so an elbow shows only part of its tube width. Inner, Center and Outer give an arc that is rotated or mirrored whenever the torus frame differs from the view plane's axes. Each trimmed curve should cover what the face covers. Centres and radii must stay as they are; a circle's start direction and sense may change. Views perpendicular to the axis must not change.

TryGetProjectedGeometry returns a circle together with an interval, and the interval becomes the trim range when a trimmed curve is built. That only works if the interval is measured in the circle's own parameter: the same zero direction, the same sense of rotation and the same angle. When the torus axis is parallel to the plane normal, the present code breaks this in two separate ways.

The first is the choice of interval. One line picks it for the whole view: IntervalU if isEdgewiseProjection is true, IntervalV otherwise. U is the angle around the torus axis and V is the angle around the tube. That suits Inner, Center and Outer, which are circles about the axis. Left and Right, however, go through TryGetLineCurve, which returns a circle of torus.MinorRadius, a section through the tube. Its natural range is V, yet it receives U because the decision looks at the view and not at the side.

A quarter elbow shows this. Take major radius 10, minor radius 2, the axis along Z, plane axes equal to the world axes, U from 0 to π/2 and V over a full turn. For Right, the cross product of DirY and DirZ is +X, so the centre is at x = 10 and the circle starts at x = 12. Trimmed with U it runs only from x = 12 to x = 10, so in the view it covers half the tube. With V it is the whole circle and covers x = 8 to x = 12, which is the real width of the tube.

The second fault is the frame. Inner, Center and Outer are built on plane.DirX and plane.DirY, while the face measures U from the torus's own DirX, turning about the torus axis. The two agree only when the torus happens to be aligned with the view plane. Suppose the axis is Z, torus.DirX is world Y, and U again runs from 0 to π/2. The face then runs from +Y round to −X. For Center the present circle starts at (10, 0) and ends at (0, 10), a quarter turn away from the face. Built on the torus frame, it runs from (0, 10) to (−10, 0).

An axis that points against the plane normal gives a mirrored arc instead of a rotated one. With the axis along −Z and torus.DirX along X, the second torus direction is −Y, so the face covers (10, 0) to (0, −10). The present code yields (10, 0) to (0, 10). IsParallelTo probably accepts opposite directions, so this case is reachable. The tube circles have the same weakness: TryGetLineCurve uses plane.DirZ as the second circle direction, which reverses V when the axis is opposed. Choosing IntervalV alone would therefore still be wrong for a partial tube.

The branch for an axis perpendicular to the normal already shows the right pattern. Its circle starts along dirSide, which points from the torus origin to the tube centre, and turns towards torusAxis, which is how V runs around the tube. I leave its geometry alone and only have it assign IntervalV itself. For TryGetLineCurve I follow the same convention: the outward direction stays first and torus.Axis.Direction becomes the second direction.

For the three concentric sides I add one small helper that builds a circle from torus.DirX and the cross product of the axis and torus.DirX. The alternative is to keep the plane's axes and shift the interval by the angle between the two frames. That needs a signed angle, a reversal for an opposed axis and care around the seam at a full turn. Building the circle in the frame in which U is defined needs none of that and leaves the face's interval untouched.

I also move the interval choice next to each circle. The shared step just reads the face's UV box, and each case assigns the range that belongs to the circle it builds. This makes Left and Right identical except for the flip argument, so I fold them into one case that passes side == TorusProjectionSide.Left. Left still flips, Right still does not, and a failure in TryGetLineCurve still goes through TryGetHelper.Failed for both outputs.

The radius guards stay as they are: Inner and Center still require a positive major radius, and Outer requires a positive sum. The radii also stay at 8, 10 and 12 for the example torus. Inner keeps Math.Abs, so for a tube wider than the major radius its arc lies on the same angular side as the Center arc. That is a convention I do not want to alter here.

Callers can notice two things. Trimmed results change for partial faces, which is the purpose, and existing drawings probably show the corrected extent once they are evaluated again. Anything that reads the circle's own frame may also see a different start direction, and an opposite normal where the axis opposes the view. The circle as a set of points is the same, up to the angular tolerance of the parallel test, because it now follows the torus and not the plane. Code that compares circle normals still has to be checked. Creation is unaffected: the dimension UI goes through TryCreate with a geometry and a side, and that contract is not involved.

The comment in TryGetLineCurve says that projecting the centre makes the circle lie in the plane. It does not: the circle contains a direction parallel to the plane normal, so it stands upright on the plane and is seen edge-on. I correct that while explaining the new second direction, since a reader needs the right picture to see why V matters. The summary of TryGetProjectedGeometry also has to describe the interval by circle and not by view.

Tests should use partial faces, because a full torus hides both faults. I would pin the quarter elbow with Right and Left and expect the full tube width, then the same elbow turned a quarter about its axis with Inner, Center and Outer, checking both end points. A third case should oppose the axis to the normal and use a partial V range, so that a mirrored tube arc is caught. A perpendicular view should be pinned as unchanged. These tests would also confirm my assumption that U starts at torus.DirX and V starts on the outside of the tube.

@@ -293,7 +293,9 @@
         /// the plane normal. It offsets the torus origin by the major radius along the cross
         /// product of the plane's DirY and DirZ, negated when flip is set, and gives the circle the
         /// minor radius. For example, with major radius 10 and minor radius 2, the centre lies 10
-        /// units to one side and the circle radius is 2.
+        /// units to one side and the circle radius is 2. The circle starts on the side facing away
+        /// from the torus origin and turns towards the torus axis, as the face's V parameter does,
+        /// so it can be trimmed with the face's V interval.
         /// </summary>
         private bool TryGetLineCurve(bool doProject, ITorus torus, IPlane plane, bool flip, out ICircle circle)
         {
@@ -310,20 +312,35 @@
                 projectDirZ = -projectDirZ;
             }
             Point3D p = torus.Origin + projectDirZ * torus.MajorRadius;
-            // With doProject set, the centre is moved onto the plane so the circle lies in it;
-            // without it, the centre stays in model space.
+            // With doProject set, the centre is moved onto the plane; without it, the centre stays
+            // in model space. Either way the circle stands upright on the plane, seen edge-on.
             if (doProject) {
                 p = plane.ProjectPoint(p).Point;
             }
-            circle = new Circle(p, projectDirZ, projectDirY, torus.MinorRadius);
+            // The torus axis may point against the plane normal, so the axis itself and not
+            // plane.DirZ has to give the sense of rotation; otherwise V would run backwards.
+            circle = new Circle(p, projectDirZ, torus.Axis.Direction, torus.MinorRadius);
             return true;
         }
 
         /// <summary>
+        /// Builds a circle about the torus axis in the torus's own frame. It starts at the torus's
+        /// DirX and turns about the axis, as the face's U parameter does, so it can be trimmed with
+        /// the face's U interval. For example, with axis Z and DirX along Y, parameter 0 lies on
+        /// the +Y side and a quarter turn later the circle reaches the −X side.
+        /// </summary>
+        private static ICircle CreateConcentricCircle(ITorus torus, Point3D center, double radius)
+        {
+            Direction circleDirX = torus.DirX;
+            Direction circleDirY = Vector.Cross(torus.Axis.Direction, circleDirX).Direction;
+            return new Circle(center, circleDirX, circleDirY, radius);
+        }
+
+        /// <summary>
         /// Succeeds only when the torus axis is exactly parallel or perpendicular to the plane
-        /// normal; any oblique view fails. The interval comes from the face's UV box, U when the
-        /// axis is parallel to the normal and V otherwise, and becomes the trim range when a
-        /// trimmed curve is built.
+        /// normal; any oblique view fails. The interval comes from the face's UV box and matches
+        /// the circle that is returned: U for circles about the torus axis, V for circles around
+        /// the tube. It becomes the trim range when a trimmed curve is built.
         /// </summary>
         private bool TryGetProjectedGeometry(IEvalContext context, IPlane plane, bool doProject, out ICircle circle,
             out Interval interval)
@@ -348,7 +365,9 @@
                 return TryGetHelper.Failed(out circle, out interval);
             }
 
-            interval = isEdgewiseProjection ? ((ITrimmedSurface)face1).BoxUV.IntervalU : ((ITrimmedSurface)face1).BoxUV.IntervalV;
+            // U runs around the torus axis and V around the tube. Which one applies depends on the
+            // circle and not only on the view, so it is assigned where each circle is built.
+            var boxUV = ((ITrimmedSurface)face1).BoxUV;
 
             var majorRadius = torus.MajorRadius;
             var minorRadius = torus.MinorRadius;
@@ -381,6 +400,7 @@
                     point = plane.ProjectPoint(point).Point;
                 }
                 circle = new Circle(point, dirSide, torusAxis, minorRadius);
+                interval = boxUV.IntervalV;
                 return true;
             }
             else   // Edge view: Half circles
@@ -401,42 +421,41 @@
                     return TryGetHelper.Failed(out circle, out interval);
                 }
                 switch (side.Value) {
+                    // Left and Right are circles around the tube, so the V interval trims them even
+                    // though the view is along the torus axis.
                     case TorusProjectionSide.Left:
-                        if (TryGetLineCurve(doProject, torus, plane, true, out circle)) {
-                            return true;
-                        }
-                        else {
+                    case TorusProjectionSide.Right:
+                        if (!TryGetLineCurve(doProject, torus, plane, side == TorusProjectionSide.Left, out circle)) {
                             return TryGetHelper.Failed(out circle, out interval);
                         }
-                    case TorusProjectionSide.Right:
-                        if (TryGetLineCurve(doProject, torus, plane, false, out circle)) {
-                            return true;
-                        }
-                        else {
-                            return TryGetHelper.Failed(out circle, out interval);
-                        }
-                    // Inner, Center and Outer are concentric circles about the projected origin in
-                    // the plane's own axes. With major radius 10 and minor radius 2 they have
-                    // radii 8, 10 and 12.
+                        interval = boxUV.IntervalV;
+                        return true;
+                    // Inner, Center and Outer are concentric circles about the torus origin, which
+                    // is projected when doProject is set. They use the torus's own axes, so the U
+                    // interval trims them to the arc of the face. With major radius 10 and minor
+                    // radius 2 they have radii 8, 10 and 12.
                     case TorusProjectionSide.Inner:
                         if (!Accuracy.LengthIsPositive(majorRadius))
                         {
                             return TryGetHelper.Failed(out circle, out interval);
                         }
-                        circle = new Circle(p, plane.DirX, plane.DirY, Math.Abs(majorRadius - minorRadius));
+                        circle = CreateConcentricCircle(torus, p, Math.Abs(majorRadius - minorRadius));
+                        interval = boxUV.IntervalU;
                         return true;
                     case TorusProjectionSide.Center:
                         if (!Accuracy.LengthIsPositive(majorRadius))
                         {
                             return TryGetHelper.Failed(out circle, out interval);
                         }
-                        circle = new Circle(p, plane.DirX, plane.DirY, majorRadius);
+                        circle = CreateConcentricCircle(torus, p, majorRadius);
+                        interval = boxUV.IntervalU;
                         return true;
                     case TorusProjectionSide.Outer:
                         if (!Accuracy.LengthIsPositive(majorRadius + minorRadius)) {
                             return TryGetHelper.Failed(out circle, out interval);
                         }
-                        circle = new Circle(p, plane.DirX, plane.DirY, majorRadius + minorRadius);
+                        circle = CreateConcentricCircle(torus, p, majorRadius + minorRadius);
+                        interval = boxUV.IntervalU;
                         return true;
                     default:
                         return TryGetHelper.Failed(out circle, out interval);
